The shake widget can only shake forever. Once started it keeps bursting at its interval until someone stops it, so a screen that wants to draw the eye once or twice has to guess how long a burst lasts and time the stop itself, which can cut a swing short. Let callers ask for a set number of bursts, after which the widget rests upright and can tell them it has finished. Asking for zero or fewer bursts should shake nothing and report completion at once. Stopping or restarting early should report nothing. Endless play must keep working as today.

The widget has one way to run. Play sets shakeTime to timeDelta, clears angleTimeDelta and raises isStart, and from then on the end of each burst simply rearms the next one: when angleIndex reaches angleArr.Length, the index, shakeTime and angleTimeDelta go back to 0 and the rotation returns to 0. Nothing there ever lowers isStart. The only way out is Stop, and the header comment says as much: bursts repeat until Stop.

That is right for a badge that nags until it is tapped, but awkward for a hint that should shake twice and settle. The caller would have to work out the length from private values. With the defaults, angleArr has 12 entries at 0.02 seconds each, so a burst is nominally 0.24 seconds, and the wait between bursts is 3 seconds. Two bursts therefore nominally end 3.48 seconds after the start. Real frames do not land on those boundaries, so the true end probably drifts later, and a timer set to 3.48 can call Stop in the middle of a swing. Stop then snaps the rotation to 0, which shows as a jerk. The widget itself knows exactly when a burst ends, so the counting belongs there.

I considered letting SetDeltaTime carry a repeat count, but that method is about timing, and a setting that outlives a run would change what a later Play does. I also considered giving Play a parameter or an overload. Unity can invoke methods by name, and I would rather not leave two methods called Play for such a lookup to choose between. A separate PlayTimes(int times, Action finished = null) keeps the existing entry point exactly as callers know it. The widget tests add the component to a fresh GameObject and call Play with no arguments, and that call has to keep meaning endless bursts.

For state, one counter is enough. burstsLeft holds the bursts still to play, with 0 meaning no limit. Play sets it to 0 and clears onFinished, so starting endless play over a limited run really does become endless and the earlier callback is dropped. PlayTimes calls Play first, which gives it the same immediate start, and then stores the count and the callback. The order matters, because Play would wipe them otherwise.

The count goes down in the branch that closes a burst, after the timers and rotation have been reset. If burstsLeft is above 0 it is decremented, and on reaching 0 the new Finish method runs. Take PlayTimes(2) with default timing: the first burst ends, burstsLeft goes from 2 to 1, and shakeTime is 0, so the normal wait follows. The second burst ends, the counter goes from 1 to 0, isStart drops and the callback fires. There is no trailing 3 second wait before the report. Under the present lines the same moment only sets shakeTime to 0 and a third burst follows. For plain Play the counter is 0 at every burst end, the new condition is false, and the branch does only what it does now.

Finish copies the callback to a local, calls Stop and only then invokes it. A natural thing to do in such a callback is to start another run, and if Stop came afterwards it would kill that run immediately. With this order the callback sees a widget already at rest, and whatever it starts survives. It also means a callback that throws leaves the widget stopped rather than half finished. The counter check is the last thing in its branch, so nothing below it there overwrites state set by the callback.

Stop needs a decision too. I want a caller who stops early to hear nothing, because the requested bursts were not completed and that caller already knows it stopped them. So Stop clears burstsLeft and onFinished alongside the flag and the rotation. Its current comment says only the flag and the rotation are cleared, which would become false, so it has to be reworded, and the header's statement about repeating until Stop needs the second ending as well.

A count of 0 or less needs care because 0 internally means endless; passing it straight through would give the opposite of what was asked. Clamping to 1 would shake when a computed count says not to. So PlayTimes treats it as a run that is already complete: it calls Stop, which also ends any run in progress, and invokes the callback immediately. Callers chaining work on completion then need no special case, though they should know the call can come back before PlayTimes returns.

Tests should pin down that a limited run of 2 ends with rotation 0 and exactly one callback, that Stop in mid-burst produces none, that a count of 0 calls back at once without moving, that Play after PlayTimes goes on past the old limit, and that a callback which calls PlayTimes again gets its new run. They will need to control the frame time that comes through TimeHelper; how easily that can be done from a test still has to be checked.

@@ -3,8 +3,10 @@
  * to shakeTime, and once that passes timeDelta it steps through angleArr, easing linearly from the
  * previous entry (0 before the first) to the next over shakeTimeDelta seconds each. After the last
  * entry the rotation returns to 0 and shakeTime restarts at 0, so bursts repeat every timeDelta
- * seconds plus the burst length until Stop.
+ * seconds plus the burst length until Stop, or until the number of bursts given to PlayTimes has
+ * been played.
  */
+using System;
 using UnityEngine;
 using Zero.TelnoLio.Base;
 
@@ -26,6 +28,12 @@
         private float timeDelta = 3;            //两次震动之间的间隔（秒）
         private float shakeTimeDelta = 0.02f;   //每个角度的插值时长（秒）
 
+        /// <summary>
+        /// Bursts still to play in a limited run; 0 means bursts repeat until Stop.
+        /// </summary>
+        int burstsLeft = 0;
+        Action onFinished = null;
+
         public void Play()
         {
             angleIndex = 0;
@@ -33,15 +41,49 @@
             // instead of after a full wait.
             shakeTime = timeDelta;
             angleTimeDelta = 0;
+            burstsLeft = 0;
+            onFinished = null;
             isStart = true;
+        }
+
+        /// <summary>
+        /// Plays the given number of bursts, then stops by itself and calls finished. With times at
+        /// 0 or below nothing is played and finished is called at once. Stop, Play or another
+        /// PlayTimes drops a finished that is still waiting.
+        /// </summary>
+        public void PlayTimes(int times, Action finished = null)
+        {
+            if (times <= 0)
+            {
+                Stop();
+                if (finished != null)
+                    finished();
+                return;
+            }
+
+            // Play clears the limit and the callback, so both are set after it.
+            Play();
+            burstsLeft = times;
+            onFinished = finished;
         }
 
         public void Stop()
         {
-            // Only the flag and the rotation are cleared here; Play resets the index and the
-            // timers.
+            // The flag, the burst limit, the callback and the rotation are cleared here; Play
+            // resets the index and the timers. A run ended early does not call its callback.
             isStart = false;
+            burstsLeft = 0;
+            onFinished = null;
             this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+
+        void Finish()
+        {
+            // Stop comes before the callback, so that the callback can start a new run.
+            Action finished = onFinished;
+            Stop();
+            if (finished != null)
+                finished();
         }
 
         public void SetDeltaTime(float time,float delta)
@@ -80,6 +122,13 @@
                         shakeTime = 0;
                         angleTimeDelta = 0;
                         this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+                        if(burstsLeft > 0)
+                        {
+                            burstsLeft --;
+                            if(burstsLeft == 0)
+                                Finish();
+                        }
                     }
                 }
 
